When none of the player's generals can go into the chosen team slot, the picker opens as a blank list, which looks the same as one still loading or broken. Let the popup show a message in that case, without affecting popups that have no such message set up.

OnDataLoaded narrows the loaded generals to those that TeamView.CanGeneralJoinTeam accepts for teamArray and teamIndex, then hands the result ls straight to base.OnDataLoaded. Nothing looks at whether ls came out empty. A player whose generals are all refused for the slot therefore gets no explanation from this class. The rows are simply absent, which is also how the popup probably looks while the reply is still on its way.

I want the message to be an optional GameObject that the prefab supplies, next to the other public fields. The wording and layout then stay with whoever builds the popup, and no text has to live in code. Closing the popup automatically when nothing fits would be another option, but a popup that vanishes by itself explains even less. The check belongs right after the filter, because only the filtered count matters: a player may own many generals and still have none for this slot. I set the object active or inactive from the count each time, rather than only switching it on, so that a later load that does find candidates hides the message again.

Take twelve loaded generals, all refused by the filter. Today ls has 0 entries, goes to the base class and nothing else happens; with the change the message becomes active first, and the same empty ls is still passed on. If three of the twelve are accepted, ls.Count is 3, the message is set inactive, and the base class receives those three as it does now.

Popups that never assign the object must keep working, so an unassigned field is skipped. The message has to be saved inactive in the prefab, since it is only updated once data arrives, and I note that beside the field. It should also sit outside the list grid, which would probably position it like a row. ChangeGeneral sets teamArray and teamIndex on the list and needs no change. A test should pin down the empty result, a non-empty result, an empty load followed by a non-empty one, and the unassigned field. Whether the base class calls OnDataLoaded when the server returns no generals at all still has to be checked.

@@ -20,6 +20,9 @@
     public GeneralModel[] teamArray;//已选中的4个武将
     public int teamIndex;//要更换位置的索引
     public GeneralModel GeneralSelected;
+    // Optional. Shown when no general can join the team at teamIndex. Save it inactive in the
+    // prefab and keep it outside the list grid: it is only updated once the data has arrived.
+    public GameObject noJoinableHint;
 
 
     private Player player;
@@ -93,7 +96,18 @@
         {
            return TeamView.CanGeneralJoinTeam(teamArray,teamIndex,g);
         });  
+        // Count after filtering: the player may own generals and still have none for this slot.
+        ShowNoJoinableHint(ls.Count == 0);
         return base.OnDataLoaded(ls);
+    }
+
+    private void ShowNoJoinableHint(bool show)
+    {
+        // Popups without a hint keep showing just the list.
+        if (noJoinableHint != null)
+        {
+            noJoinableHint.SetActive(show);
+        }
     }
 
     protected override void OnListGridReposition()
